When the local AI runs a model that is not in the built-in catalog, the loaded status names only the device, so someone using their own model file cannot tell which model is answering. The status should also name that file, shortening very long names so both ends stay readable. Catalog models must keep their tier titles, and with no known model the device-only sentence stays.

The gap starts in LoadedTier. It takes the running plan's ModelPath, reduces it to a file name and looks for a catalog entry with the same file. When nothing matches, the result is null, exactly as when there is no plan at all. DescribeLoaded then sees a blank tier and falls back to LocalAiStatusLoadedDeviceFormat, so a perfectly well-known file name is thrown away one step before it would be useful.

The simplest fix is to let LoadedTier hand the file name on when the catalog has no entry, and to have DescribeLoaded recognise it. That second half is essential: today a non-blank value is always turned into a resource key, so passing "my-model.gguf" straight through would ask for "LocalAiTierMy-model.gguf", which surely does not exist. A file extension is a workable distinction, because tier tokens are pieces of resource keys and so very probably never contain a dot. I considered a separate source for the model name beside the tier source, but that widens the constructor for a value that fills the same slot in the same sentence. The view model that holds the presenter builds it through CreateForPane, and nothing about that call has to change.

Take a plan with device "none" and a model file "my-model.gguf" outside the catalog. At present LoadedTier gives null and the sentence is the device format with the CPU wording alone. With the change LoadedTier gives "my-model.gguf", and LocalAiStatusLoadedFormat receives the CPU wording and that name. A catalog file still yields its Tier and still goes through the capitalized LocalAiTier key, so its sentence is the same as before.

Model file names can be long, and the part that separates two variants often sits at the end, so cutting off the tail would hide the useful bit. I cap the name at 40 characters and put the ellipsis in the middle: a 50-character name becomes its first 20 characters, the ellipsis and its last 19, while a name of exactly 40 is left alone. An uncatalogued file without any extension could be mistaken for a tier token, so LoadedTier returns null for it and the device-only sentence remains. Braces in a file name are harmless, since the name is a format argument and never the format itself.

Tests should pin down that a plain token still resolves through its LocalAiTier key, that a name with an extension appears verbatim without any tier key being requested, that a blank value keeps the device-only format, and that names of 40 and 41 characters fall on either side of the cap. One thing still has to be checked by eye: the translations of LocalAiStatusLoadedFormat were probably worded with a tier title in mind, and they should also read naturally with a file name in that position. The comments that speak only of a tier need to mention the file name too.

@@ -120,8 +120,8 @@
             InsightStatusState.UnloadedForGis => text("LocalAiStatusUnloadedForGis"),
             InsightStatusState.Failed => text("LocalAiStatusFailed"),
             InsightStatusState.Working => text("LocalAiStatusWorking"),
-            // The ON state: the loaded tier + the cpu/gpu device. Without a tier the device
-            // clause alone carries it.
+            // The ON state: the loaded tier (or the file name of a model outside the catalog) +
+            // the cpu/gpu device. Without either the device clause alone carries it.
             InsightStatusState.Loaded => DescribeLoaded(status, text, loadedTier),
             InsightStatusState.Loading => text("LocalAiStatusLoading"),
             InsightStatusState.Checking => text("LocalAiStatusChecking"),
@@ -150,9 +150,29 @@
         {
             return string.Format(CultureInfo.CurrentUICulture, text("LocalAiStatusLoadedDeviceFormat"), device);
         }
-        // The tier title's resource key is the capitalized tier token.
-        var tier = text($"LocalAiTier{char.ToUpperInvariant(loadedTier[0])}{loadedTier[1..]}");
+        // A value with a file extension is a model outside the catalog: it has no tier title, so
+        // its own name is shown. Otherwise the title's resource key is the capitalized tier token.
+        var tier = Path.HasExtension(loadedTier)
+            ? ShortenModelName(loadedTier)
+            : text($"LocalAiTier{char.ToUpperInvariant(loadedTier[0])}{loadedTier[1..]}");
         return string.Format(CultureInfo.CurrentUICulture, text("LocalAiStatusLoadedFormat"), device, tier);
+    }
+
+    /// <summary>Longest model file name shown in full in the status sentence.</summary>
+    private const int MaxModelNameLength = 40;
+
+    /// <summary>Shortens a long file name in the middle: variants of one model often differ only
+    /// at the end, so both ends stay readable.</summary>
+    private static string ShortenModelName(string fileName)
+    {
+        if (fileName.Length <= MaxModelNameLength)
+        {
+            return fileName;
+        }
+        // One character of the limit goes to the ellipsis.
+        var tail = (MaxModelNameLength - 1) / 2;
+        var head = MaxModelNameLength - 1 - tail;
+        return $"{fileName[..head]}…{fileName[(fileName.Length - tail)..]}";
     }
 
     /// <summary>The base explanation plus, when the state is not simply working, the specific
@@ -229,7 +249,8 @@
     }
 
     /// <summary>The loaded tier's token key — the running plan's model file mapped through
-    /// the shared catalog; null when there is no plan to ask.</summary>
+    /// the shared catalog — or the file name itself when the catalog does not know it; null
+    /// when there is no plan to ask.</summary>
     private static string? LoadedTier()
     {
         var modelPath = InsightRuntimeOwner.Current?.CurrentPlan?.ModelPath;
@@ -237,11 +258,17 @@
         {
             return null;
         }
-        // Only the file name is matched, case-insensitively; a model file absent from the catalog
+        // Only the file name is matched, case-insensitively.
+        var name = Path.GetFileName(modelPath);
+        var known = InsightLocalModels.Catalog.Models.FirstOrDefault(
+            model => string.Equals(model.File, name, StringComparison.OrdinalIgnoreCase));
+        if (known is not null)
+        {
+            return known.Tier;
+        }
+        // The extension is what tells a file name from a tier token, so a name without one
         // yields null and the device-only sentence.
-        var name = Path.GetFileName(modelPath);
-        return InsightLocalModels.Catalog.Models.FirstOrDefault(
-            model => string.Equals(model.File, name, StringComparison.OrdinalIgnoreCase))?.Tier;
+        return Path.HasExtension(name) ? name : null;
     }
 
     /// <summary>Runs the action at once when already on the UI thread (or without an
